The manual flight entry screen has no idea whether the user has actually changed anything. If someone types half a flight and presses back, or starts editing an existing flight and leaves, the screen cannot tell work would be lost, so it cannot warn them.

The screen should be able to ask whether the user has changed any field since it opened, and which ones. Values the screen fills in by itself, and values that were rejected, should not count. This knowledge should also survive the screen being backgrounded while the user picks from a selection list.

Today the presenter holds three pieces of state: the view, the restrictions and the view model. `FieldUpdated` turns the tag into a `SelectionType` and passes the value to `viewModel.UpdateValue`. If that throws `InvalidManualFlightValueException`, it shows the message. Either way it then redraws with `view.UpdateFields(viewModel)`. Nothing records that an update came from the user. The only question the presenter can answer about the entry is `viewModel.IsValid()`, and that is not the same thing. A flight opened for editing is valid before the user touches it. A half-typed one is invalid, yet it holds real work.

So the missing piece is edit tracking, and it belongs in the presenter. Every user change already passes through `FieldUpdated`. I will keep a `HashSet<SelectionType>` of fields the user changed successfully. A field goes in only after `UpdateValue` returns without throwing. That way a rejected value, such as an arrival time the restrictions call illogical, does not count as a pending edit. From the set I expose `HasUnsavedChanges`, which is true when the set is not empty, and `IsFieldEdited(SelectionType)`, so the activity can decide whether to confirm leaving the screen.

Echoes from the view are a real trap here. The Android activity wires `flightNo.TextChanged` straight to `presenter.FieldUpdated`. When the presenter calls `view.UpdateFields`, the activity probably sets `flightNo.Text`, and that probably raises `TextChanged` synchronously, which calls `FieldUpdated` again. Under the present code, opening an existing flight runs `ViewCreated`, which ends in `view.UpdateFields(viewModel)`. If the echo happens, a plain set would already hold the flight number field, and `HasUnsavedChanges` would be true before the user has typed anything. A dialog that always asks would be worse than none.

To handle this, every redraw goes through one private helper, `UpdateViewFields`. It raises a counter around `view.UpdateFields` and lowers it in a `finally` block. `FieldUpdated` records an edit only when the counter is zero.

I use a depth counter rather than a bool because redraws nest. A user keystroke calls `FieldUpdated`, which redraws. The echo calls `FieldUpdated` again, and that redraws once more inside the first redraw. With a bool, the inner `finally` would reset the flag to false while the outer redraw is still running. Any later echo in that outer pass would then be counted. With a counter, the inner pass brings it from 2 back to 1 and the outer pass still suppresses echoes.

The `finally` matters too. If the view throws while drawing, the counter must not stay raised, or every later edit would be ignored. All three current calls to `view.UpdateFields`, in `ViewCreated`, `FieldUpdated` and `RefreshFieldsFromSnapshot`, switch to the helper. What the view receives is unchanged.

I considered comparing each incoming value with what the view model already holds and ignoring equal ones. That would also filter echoes. But nothing in this presenter reads values back out of `ManualFlightViewModel`. I would have to guess its getters and the exact formatting the view uses, for example the "dd-MMM-yyyy" date strings. The counter depends only on when the presenter itself is drawing, which this class knows for certain.

A successful submit ends the editing. `EditingFinished` clears the set just before `view.ReturnManuallyEnteredValueToFlightWorkflow`, so a caller asking afterwards does not see leftover edits. The invalid path leaves the set alone. The user still has unsaved work, and the existing error text is unchanged.

The presenter already hands out `GetSnapshotOfFields` and `GetSnapshotOfRestrictions` so the activity can save state while the user is away in a selection list. Without matching support for edits, the activity would restore the fields but report no changes, after the user had typed half a flight. I add `GetSnapshotOfEditedFields`, which returns the field names as a `string[]`. An array of strings fits easily in an Android bundle and does not tie saved state to enum numbers.

`RefreshFieldsFromSnapshot` gets an optional third parameter, `savedEditedFields`, defaulting to null. Existing two-argument callers still compile and behave as today. When the array is given, the set is replaced with the names that parse to a defined `SelectionType`. Unknown names are skipped rather than thrown on, because the enum may change between a save and a restore. When it is null, the current set is left alone instead of being wiped, so a two-argument call on a live presenter does not erase edits. The restore redraw goes through the helper like the others, so echoes from it are not counted either.

Here are two examples. A test opens the presenter with default restrictions and no view model, then calls `FieldUpdated("DestinationAirport", "CDG")`. Today the presenter can report nothing about it. With the change, `HasUnsavedChanges` is true and `IsFieldEdited(SelectionType.DestinationAirport)` is true. Second, open an existing flight and let the activity's text listener echo the flight number during the first draw. Today nothing is tracked. With the change the echo arrives with the counter at 1, so `HasUnsavedChanges` stays false until the user really types.

Tests should pin these cases down:
- a freshly opened presenter reports no unsaved changes, even if the fake view calls `FieldUpdated` from inside `UpdateFields`;
- an accepted update marks that field and only that field;
- a value that raises `InvalidManualFlightValueException` marks nothing;
- a successful `EditingFinished` clears the state, and a failed one keeps it;
- a snapshot from `GetSnapshotOfEditedFields` fed to a new presenter's `RefreshFieldsFromSnapshot` restores the same answers;
- unknown names in that snapshot are ignored.

The tag parse with `Enum.Parse` before the try block is left as it is. Its failure mode is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LantaRex.BusinessLayer;
 using LantaRex.Presentation.ViewModels;
@@ -20,6 +22,15 @@
 
         private ManualFlightViewModel viewModel;
 
+        // Fields the user has changed since the screen opened (or since the last successful
+        // submit); tells whether leaving the screen would throw away work.
+        private readonly HashSet<SelectionType> editedFields = new HashSet<SelectionType>();
+
+        // Above zero while the presenter itself pushes values into the view, so that change
+        // notifications echoed back by the view are not counted as user edits. A counter rather
+        // than a flag because a redraw can trigger a nested redraw.
+        private int refreshDepth;
+
         public ManualFlightEntryPresenter(IManualFlightEntryView view, ManualFlightDataRestrictions restrictions, ManualFlightViewModel vmToEdit) : base()
         {
             if(vmToEdit != null)
@@ -49,7 +60,7 @@
 
             view.SetupFieldBehavior();
             view.SetupButton();
-            view.UpdateFields(viewModel);
+            UpdateViewFields();
         }
 
         //when the view indicates that the user is done manually entering a flight
@@ -57,6 +68,8 @@
         {
             if(viewModel.IsValid())
             {
+                // The entry is handed back, so nothing is left unsaved.
+                editedFields.Clear();
                 view.ReturnManuallyEnteredValueToFlightWorkflow(viewModel);
                 return;
             }
@@ -88,6 +101,13 @@
             try
             {
                 viewModel.UpdateValue(type, fieldValue);
+
+                // Only values the user entered count as edits; values echoed back while the
+                // presenter redraws the fields do not. Rejected values never get here.
+                if (refreshDepth == 0)
+                {
+                    editedFields.Add(type);
+                }
             }
             catch (InvalidManualFlightValueException ex)
             {
@@ -97,7 +117,7 @@
                 view.ShowError(ex.Message);
             }
             
-            view.UpdateFields(viewModel);
+            UpdateViewFields();
         }
 
         public ManualFlightViewModel GetSnapshotOfFields()
@@ -106,7 +126,7 @@
         }
 
         //to preserve state when screen is backgrounded after leaving for a selection list menu
-        public void RefreshFieldsFromSnapshot(ManualFlightViewModel savedFields, ManualFlightDataRestrictions savedRestrictions)
+        public void RefreshFieldsFromSnapshot(ManualFlightViewModel savedFields, ManualFlightDataRestrictions savedRestrictions, string[] savedEditedFields = null)
         {
             // The snapshot object itself becomes the view model.
             viewModel = savedFields;
@@ -121,12 +141,60 @@
             viewModel.SetRestrictions(restrictions);
             viewModel.SetDefaultsBasedOnSettings(SettingsFacade.GenerateSettingsListForThisDevice());
 
-            view.UpdateFields(viewModel);
+            // Edits recorded before the screen was backgrounded still count as unsaved work.
+            // Without a saved list the current edits are kept; unknown names are ignored.
+            if (savedEditedFields != null)
+            {
+                editedFields.Clear();
+                foreach (var name in savedEditedFields)
+                {
+                    SelectionType savedType;
+                    if (Enum.TryParse(name, out savedType) && Enum.IsDefined(typeof(SelectionType), savedType))
+                    {
+                        editedFields.Add(savedType);
+                    }
+                }
+            }
+
+            UpdateViewFields();
         }
 
         public ManualFlightDataRestrictions GetSnapshotOfRestrictions()
         {
             return restrictions;
+        }
+
+        //names of the fields the user has changed, to be kept alongside the other snapshots
+        public string[] GetSnapshotOfEditedFields()
+        {
+            return editedFields.Select(t => t.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// True when the user has changed at least one field since the screen opened (or since
+        /// the last successful submit), so the view can ask before discarding the entry.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return editedFields.Count > 0; }
+        }
+
+        public bool IsFieldEdited(SelectionType type)
+        {
+            return editedFields.Contains(type);
+        }
+
+        private void UpdateViewFields()
+        {
+            refreshDepth++;
+            try
+            {
+                view.UpdateFields(viewModel);
+            }
+            finally
+            {
+                refreshDepth--;
+            }
         }
     }
 }
